The :sub-game-suggest end test cannot be tuned. Whatever properties it is given are ignored, so the test may end things as soon as the sub-game state and last round record say so, however low the score is. Let properties carry an optional :min-score. While the score is below it, the end test should answer false; at or above it, the answer should be what it is today. It should be accepted whether properties arrive as a map or as a seq of alternating keys and values. Properties without :min-score, including nil, must behave exactly as now.

invokeTyped takes the properties and never looks at them. It builds a SubGameEndCheck with no arguments, puts source-position metadata on it through withMeta, and returns it. The header comment says so outright: nothing is read from properties, and every call yields an equivalent predicate. That makes :sub-game-suggest the one kind here with nothing to configure, while the summary above invokeTyped mentions that CountDispatch and ScoreDispatch do have a :target to extract.

The gap matters because the predicate already receives what a useful setting would need. Its arguments are game, score and summary, but by the comment in the method it decides only from the sub-game state and the last round record. Someone who wants the sub-game suggestion to count only after a certain score has no way to say so in the properties, even though the score is handed over on every call.

I want the setting to be :min-score rather than :target. In the other two kinds :target is probably the value that ends things by itself, whereas here the number is only a precondition and the sub-game check still has the final word. Reusing the same word for a different meaning would mislead whoever writes the properties. A separate name also avoids giving sudden meaning to a :target that somebody may have left in place and that is harmless today.

For where the condition lives, the choice is between teaching SubGameEndCheck about a minimum and putting something in front of it. SubGameEndCheck has a constructor without arguments and its own decision to make, and I prefer to leave both alone. A small private predicate that holds the check and the minimum does the job: it compares the score first, answers false when it is too low, and otherwise returns the check's own result untouched. When no minimum is given the wrapper is not created at all, so that path remains a plain SubGameEndCheck with its metadata.

The comparison goes through clojure.lang.Numbers.gte, because both the score and the minimum arrive as plain objects and may be boxed as different numeric types. A C# cast to long or double would either throw on the other type or lose precision. Greater-or-equal is the natural reading of a minimum: reaching the number is enough. I assume the score is a number, which its name and the existence of ScoreDispatch make probable, but that still has to be checked against the code that calls the predicate.

Take properties of {:min-score 30} and a position where the sub-game check answers true. Under the present lines the predicate answers true at a score of 10, because the 30 is never read. Under the new ones it answers false at 10 without asking the check, and true at 30 and at 45. If the check answers false, the result is false at every one of those scores, since the minimum can only hold an ending back and never cause one. With nil properties the answer at 10 is true both before and after.

The shape of the properties needs care. The current summary promises that a map, a seq or nil are all acceptable, and that holds trivially because nothing is read. Once something is read, a seq such as (:min-score 30) has to mean the same as the map, or the option would silently do nothing for callers who use that form. RT.get covers the map and nil, giving null when the key is absent, but on a seq it would find nothing, so the seq needs its own path.

The obvious way to handle a seq is to turn it into a map first, which is what the remark about seq-to-map conversion suggests the other kinds do. I avoid that here, because building a map from an odd number of items throws, and such a seq passes without complaint today. Walking the pairs directly keeps that tolerance: a trailing key with no value is simply skipped. If :min-score occurs twice, the last value wins, as it normally would when pairs are poured into a map.

An explicit nil for :min-score counts as absent, which suits properties assembled from optional parts. A value that is not a number is not rejected when the predicate is built; the numeric comparison fails when the predicate is first run. I accept that, since an odd value there is a mistake in the configuration and hiding it would make the minimum quietly vanish. The one behaviour change for existing input is that a :min-score already present in somebody's properties, ignored until now, starts to take effect.

The metadata must land on whatever object is returned, so withMeta is applied after the wrapper is chosen rather than to the inner check. The wrapper therefore derives from AFunction, like the dispatcher itself, and reports that it accepts three arguments. The registration in core_expr_5 only constructs the dispatcher without arguments and casts it to IFn, so it is unaffected. The header comment and the summary both claim that properties have no influence, and both need rewording.

Tests should pin the boundary: just below the minimum, exactly on it, and above it, with the sub-game check both true and false. They should also show that the map and seq forms agree, that nil, an empty map and a seq with a lone trailing key all behave as before, and that the returned predicate carries its line, column and source-span metadata with and without :min-score.

@@ -1,9 +1,10 @@
 /*
  * Builds the :sub-game-suggest end test for the mk-end? multimethod. core_expr_5 registers an
  * instance under :sub-game-suggest. The multimethod calls the one-argument invoke with the
- * properties, and invoke forwards to invokeTyped. invokeTyped returns a new SubGameEndCheck with
- * source-position metadata. That check takes no settings, so nothing is read from properties and
- * every call yields an equivalent predicate.
+ * properties, and invoke forwards to invokeTyped. invokeTyped returns a predicate around a new
+ * SubGameEndCheck, with source-position metadata. The only setting read from properties is the
+ * optional :min-score, which holds the check back while the score is below it. Without it every
+ * call yields an equivalent predicate.
  */
 using System;
 using Magic;
@@ -21,6 +22,7 @@
     internal static clojure.lang.Keyword StartColumnKeyword;
     internal static clojure.lang.Keyword RoundsKeyword;
     internal static clojure.lang.Keyword NextProgressKeyword;
+    internal static clojure.lang.Keyword MinScoreKeyword;
     internal static clojure.lang.Var NotEmptyVar;
     internal static clojure.lang.Var SubGameEndVar;
     internal static clojure.lang.Var GetInVar;
@@ -41,6 +43,7 @@
         StartColumnKeyword = clojure.lang.Keyword.intern((string) null, "start-column");
         RoundsKeyword = clojure.lang.Keyword.intern((string) null, "rounds");
         NextProgressKeyword = clojure.lang.Keyword.intern((string) null, "next-progress");
+        MinScoreKeyword = clojure.lang.Keyword.intern((string) null, "min-score");
         NotEmptyVar = clojure.lang.RT.var("clojure.core", "not-empty");
         SubGameEndVar = clojure.lang.RT.var("norsavel.game-protocols.game", "-sub-game-end?");
         GetInVar = clojure.lang.RT.var("clojure.core", "get-in");
@@ -53,17 +56,22 @@
     }
 
     /// <summary>
-    /// Unlike CountDispatch and ScoreDispatch, there is no :target to extract. Properties may
-    /// therefore be a map, a seq or nil without changing the result, and no seq-to-map conversion
-    /// is done.
+    /// Unlike CountDispatch and ScoreDispatch, there is no :target to extract, only an optional
+    /// :min-score. Properties may be a map, a seq of alternating keys and values, or nil.
     /// </summary>
     public clojure.lang.IObj invokeTyped(object properties)
     {
-        // A fresh SubGameEndCheck per call is given line, column and source-span metadata through
-        // withMeta. The predicate returned takes game, score and summary, and decides from the
-        // sub-game state and the last round record.
-        return ((clojure.lang.IObj)(Object) 
-        ((clojure.lang.IObj)(Object) new SubGameEndCheck())).withMeta((clojure.lang.IPersistentMap) (Object) 
+        // A fresh SubGameEndCheck per call takes game, score and summary, and decides from the
+        // sub-game state and the last round record. With :min-score it is wrapped, and the line,
+        // column and source-span metadata go on whichever predicate is returned.
+        object minScore = FindMinScore(properties);
+        object check = new SubGameEndCheck();
+        if (minScore != null)
+        {
+            check = new MinScoreCheck((clojure.lang.IFn) check, minScore);
+        }
+
+        return ((clojure.lang.IObj) check).withMeta((clojure.lang.IPersistentMap) (Object)
         ((clojure.lang.APersistentMap) (Object) 
         clojure.lang.RT.mapUniqueKeys(new object[]
         { 
@@ -75,6 +83,30 @@
                     })
         
         })));
+    }
+
+    /// <summary>
+    /// Returns the :min-score value, or null when there is none. In a seq the last value wins and
+    /// a trailing key without a value is ignored.
+    /// </summary>
+    private static object FindMinScore(object properties)
+    {
+        clojure.lang.ISeq items = properties as clojure.lang.ISeq;
+        if (items == null)
+        {
+            return clojure.lang.RT.get(properties, MinScoreKeyword);
+        }
+
+        object minScore = null;
+        for (; items != null && items.next() != null; items = items.next().next())
+        {
+            if (MinScoreKeyword.Equals(items.first()))
+            {
+                minScore = items.next().first();
+            }
+        }
+
+        return minScore;
     }
 
     /// <summary>
@@ -98,4 +130,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Answers false while the score is below the minimum, and otherwise what the check answers.
+    /// </summary>
+    private sealed class MinScoreCheck : clojure.lang.AFunction
+    {
+        private readonly clojure.lang.IFn check;
+        private readonly object minScore;
+
+        public MinScoreCheck(clojure.lang.IFn check, object minScore)
+        {
+            this.check = check;
+            this.minScore = minScore;
+        }
+
+        public override object invoke(object game, object score, object summary)
+        {
+            return clojure.lang.Numbers.gte(score, minScore) ? check.invoke(game, score, summary) : false;
+        }
+
+        public override bool HasArity(int arity)
+        {
+            return arity == 3;
+        }
+    }
 }
